Collecting every waiting present and sending one to every friend are separate actions today. A player who does both, probably a common pair, sits through two loading overlays, dismisses two popups and waits for two friend list refreshes. We want one action covering both, callable as PresentExchangeAll on the same component: collect first, then send, with one popup reporting both outcomes and one refresh. If collecting fails, nothing is sent. If sending fails afterwards, the player must still be told what was collected. The existing collect-all and send-all actions must behave as they do now.

The component offers two bulk actions. PresentSendAll shows the loading overlay, posts the player's key, uuid and nickname to the send-all endpoint, and hands the reply to PresentSendAllResult. PresentTakeAll shows the overlay, posts to the collect-all endpoint, and hands a typed result to PresentTakeAllResult. Each handler ends in its own popup, and each refreshes the friend list, except that send-all with a count of zero and collect-all with a non-zero result close the overlay and alert instead.

Nothing links the two. A player who wants to empty the inbox and return the favour starts one, reads its popup, waits for the list, then starts the other and does it all again. Both requests are built from Memory.Instance without any input from the player, so nothing in the second one needs a decision after the first. The split comes only from each public method tying its form to one fixed reply handler.

That tie is also why a combined action cannot simply call PresentTakeAll and then PresentSendAll. The calls take handlers, so the work after a reply happens in those handlers; calling both in a row would put two requests in flight and still yield two popups. If collecting failed, the send would already be on its way. The second half has to start from the reply of the first.

So I separate posting from reacting. RequestSendAll and RequestTakeAll hold the form fields and take the reply handler as an argument, while the existing public methods keep showing the overlay and pass the handlers they use now. The urls, field names and field values stay exactly as they are, including nick_name going out unescaped, because the server may depend on them. Friend_GetList calls PresentTakeAll with no arguments, and that call keeps compiling and behaves the same.

The alternative is to copy both request bodies into the new path. That is shorter to think about but leaves two copies of each form, and the collect form has an item table key lookup that should not drift between copies. Another option is a flag on the component telling the existing handlers that an exchange is running. I do not like that one: the flag would need clearing on every failure path, and a missed reset would turn an ordinary collect-all into an exchange.

Collecting goes first because it is the half that changes the player's own items. When its result is 0 and the count is positive, ExchangeTakeResult calls ChangeItemCount before it posts anything else, so a later network failure cannot stop the local count from being updated. A non-zero result goes through Fail_Connection and returns, which shows the normal connection alert and sends nothing. A network error during collection reaches that same alert, since RequestTakeAll keeps Fail_Connection as its error handler.

The collected result then has to survive until the send reply arrives. I capture it in the two anonymous delegates passed to RequestSendAll rather than storing it in a field. Each exchange carries its own result, and there is no leftover state to confuse a later run. RequestTakeAll accepts a System.Action and wraps it in an anonymous delegate, because the structured request expects its own callback type, and the wrapper fits any void callback taking that one result.

For the wording I reuse the messages that already exist. Text 143 formatted with the collected count, or 144 when nothing was waiting, forms the first line; text 142 formatted with the sent count, or 141 when nothing went out, forms the second. TakeAllText and SendAllText make that choice in one place, and the old handlers use them too. Inside their existing branches they pick the same text ids as before, so those popups do not change.

Take a reply with result 0 and item_count 4, followed by a send reply with count="3". Today the two actions produce a box with text 143 formatted with 4, a refresh, then a box with text 142 formatted with 3 and another refresh. Under PresentExchangeAll the item count is raised by 4 in one call, the send is posted, and one box shows both formatted texts on two lines, followed by one refresh.

Now item_count 0 and count="0". The separate actions alert with 144 and refresh, then close the overlay and alert with 141 without refreshing. The exchange joins 144 and 141 into one Alert and refreshes once. If either count is positive I use MsgBox, because something did succeed. Refreshing in every case follows the collect-all rule that the list is refreshed whenever the result is 0, and by the existing comment the refresh is also what takes care of the overlay.

A send failure after a good collection needs its own handler. Fail_ConnectionOld alerts with text 38 alone, which would suggest that the whole action failed while the player's items have in fact changed. ExchangeSendFail shows the collected text followed by text 38, and refreshes the list so it does not keep offering presents that are already taken. The header comment says every failure ends in Fail_ConnectionOld, so it has to mention this exception.

Reading the sent count moves into ReadSendCount with its behaviour unchanged: it still expects a totalsent element with an integer count attribute. A reply without one throws there today, and it would throw in the exchange as well, at which point the collected items are already added but unreported. I leave that contract alone, since guessing a count would make the message untrue.

Two things outside this component still have to be checked. The friend list screen needs a button that calls the new method. The message box must also show a line break with two texts in the longest language; it probably does, but the layout deserves a look. The send half uses the HttpRequester on this object, so the screen has to stay open between the two replies, which the overlay probably ensures.

Tests should pin the order and the number of effects: one ChangeItemCount call with the full count before the send request, no send at all after a non-zero collect result, and exactly one popup and one refresh for each combination of zero and positive counts. A failed send after collecting 4 should report both text 143 with 4 and text 38. The two existing bulk actions deserve the same checks for their form fields and popups, since their request code is now shared.

@@ -4,8 +4,10 @@
  * Sending goes through this object's HttpRequester with an XML reply. Collecting goes through the
  * shared UnDisposableObjectsManager.m_HttpRequester with a typed result. Successes show a message
  * box and refresh the friend list, and collected items are added locally through
- * msystem.ChangeItemCount. Every failure, including a non-zero result code, ends in
- * Fail_ConnectionOld, which closes the overlay and shows the connection alert.
+ * msystem.ChangeItemCount. PresentExchangeAll runs collect-all and then send-all as one action,
+ * with one message and one refresh. Every failure, including a non-zero result code, ends in
+ * Fail_ConnectionOld, which closes the overlay and shows the connection alert. The one exception
+ * is a send that fails after an exchange has collected, which ExchangeSendFail reports.
  */
 using Syderex.CodeExtensions;
 using System;
@@ -76,23 +78,28 @@
 	public void PresentSendAll()
 	{
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		RequestSendAll(PresentSendAllResult, Fail_ConnectionOld);
+	}
+	
+	/// <summary>
+	/// Posts the send-all form. The caller shows the overlay and decides what the reply leads to.
+	/// </summary>
+	private void RequestSendAll(HttpRequester.delegate_RecProc recv, HttpRequester.delegate_ErrorHandler error)
+	{
 		string Url = Memory.Instance.serverUrl + "/ajax_SendPresentsToAll.aspx";
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param.Add("user_key", Memory.Instance.userkey);
 		param.Add("UUID_Player", Memory.Instance.uuid);
 		param.Add("nick_name", Memory.Instance.user_nick);
-		GetComponent<HttpRequester>().Request_Form(Url, param, new HttpRequester.delegate_RecProc(PresentSendAllResult), new HttpRequester.delegate_ErrorHandler(Fail_ConnectionOld));
+		GetComponent<HttpRequester>().Request_Form(Url, param, recv, error);
 	}
 	
 	private void PresentSendAllResult(XmlDocument xml)
 	{
-		XmlNodeList nodelist = xml.SelectNodes("//totalsent");
-		// Expects a <totalsent> element whose count attribute parses as an int. For example,
-		// count="3" formats text 142 with 3.
-		int send_count = Convert.ToInt32(nodelist.Item(0).Attributes.GetNamedItem("count").Value);
+		int send_count = ReadSendCount(xml);
 		if(0 < send_count)
 		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox( string.Format(msystem.TextLoad(142), send_count), msystem.TextLoad(3), 0, string.Empty);
+			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox( SendAllText(send_count), msystem.TextLoad(3), 0, string.Empty);
 			// The list is refreshed through the object named "Friend_List(Clone)" rather than a
 			// component on this object.
 			GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
@@ -101,20 +108,28 @@
 		{
 			// When nothing was sent, loading is closed here because no list refresh follows.
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(141), msystem.TextLoad(3), 0, string.Empty);
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( SendAllText(send_count), msystem.TextLoad(3), 0, string.Empty);
 		}
 	}
 	
 	public void PresentTakeAll()
 	{
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		RequestTakeAll(PresentTakeAllResult);
+	}
+	
+	/// <summary>
+	/// Posts the collect-all form. Network errors always go to Fail_Connection.
+	/// </summary>
+	private void RequestTakeAll(System.Action<RecvPresentFromFriendAllResult> recv)
+	{
 		string Url = Memory.Instance.serverUrl + "/ajax_RecvPresentFromFriendAll.aspx";
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param.Add("user_key", Memory.Instance.userkey);
 		param.Add("uuid", Memory.Instance.uuid);
 		param.Add("item_table_key", Memory.Instance.LoadShopItem.GetTableKey(Memory.Instance.WateringPotSlotID).ToString());
 		param.Add("item_id", Memory.Instance.WateringPotSlotID.ToString());
-		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<RecvPresentFromFriendAllResult>(Url, param, PresentTakeAllResult, Fail_Connection);
+		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<RecvPresentFromFriendAllResult>(Url, param, delegate(RecvPresentFromFriendAllResult result) { recv(result); }, Fail_Connection);
 	}
 	void PresentTakeAllResult(RecvPresentFromFriendAllResult result)
 	{
@@ -125,11 +140,11 @@
 			if(0 < result.item_count)
 			{
 				msystem.ChangeItemCount(result.item_id, true, result.item_count);
-				GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox( string.Format(msystem.TextLoad(143), result.item_count), msystem.TextLoad(3), 0, string.Empty);
+				GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox( TakeAllText(result), msystem.TextLoad(3), 0, string.Empty);
 			}
 			else
 			{
-				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(144), msystem.TextLoad(3), 0, string.Empty);
+				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( TakeAllText(result), msystem.TextLoad(3), 0, string.Empty);
 			}
 			// The friend list is refreshed in both count branches whenever the result is 0.
 			GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
@@ -140,6 +155,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects every waiting present and then sends one to every friend, under one overlay and
+	/// with one message for both halves.
+	/// </summary>
+	public void PresentExchangeAll()
+	{
+		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		RequestTakeAll(ExchangeTakeResult);
+	}
+	
+	private void ExchangeTakeResult(RecvPresentFromFriendAllResult taken)
+	{
+		// Nothing is sent after a failed collection, so the usual alert covers the whole action.
+		if(taken.result != 0)
+		{
+			Fail_Connection(999, "fail exchange");
+			return;
+		}
+		// The items are added before the send is posted, so a failed send cannot lose them.
+		if(0 < taken.item_count)
+		{
+			msystem.ChangeItemCount(taken.item_id, true, taken.item_count);
+		}
+		RequestSendAll(
+			delegate(XmlDocument xml) { ExchangeSendResult(taken, xml); },
+			delegate() { ExchangeSendFail(taken); });
+	}
+	
+	private void ExchangeSendResult(RecvPresentFromFriendAllResult taken, XmlDocument xml)
+	{
+		int send_count = ReadSendCount(xml);
+		string text = TakeAllText(taken) + "\n" + SendAllText(send_count);
+		if(0 < taken.item_count || 0 < send_count)
+		{
+			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(text, msystem.TextLoad(3), 0, string.Empty);
+		}
+		else
+		{
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(text, msystem.TextLoad(3), 0, string.Empty);
+		}
+		GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
+	}
+	
+	private void ExchangeSendFail(RecvPresentFromFriendAllResult taken)
+	{
+		// The collection has already succeeded, so its outcome is shown above the connection text
+		// and the list is refreshed.
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(TakeAllText(taken) + "\n" + msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
+		GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
+	}
+	
+	private int ReadSendCount(XmlDocument xml)
+	{
+		// Expects a <totalsent> element whose count attribute parses as an int.
+		XmlNodeList nodelist = xml.SelectNodes("//totalsent");
+		return Convert.ToInt32(nodelist.Item(0).Attributes.GetNamedItem("count").Value);
+	}
+	
+	private string SendAllText(int send_count)
+	{
+		// For example, a count of 3 formats text 142 with 3.
+		return 0 < send_count ? string.Format(msystem.TextLoad(142), send_count) : msystem.TextLoad(141);
+	}
+	
+	private string TakeAllText(RecvPresentFromFriendAllResult taken)
+	{
+		return 0 < taken.item_count ? string.Format(msystem.TextLoad(143), taken.item_count) : msystem.TextLoad(144);
+	}
+	
 	private void Fail_ConnectionOld()
 	{
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
